The external-device test that runs the command servers only terminates the router when every assertion before it passes. If any check fails midway, the command servers, the device listeners and the polling thread stay open, and the realtime acquisition it deliberately leaves running is never stopped. Later tests in the same collection then meet occupied ports and a live router. The end of the test also checks only two of the four ports. Every router a test initializes should be shut down however the test ends, and the test should confirm that no port the router opened survives Terminate.

The first test builds a Router, calls Initialize with a configuration that opens command servers on _realtimePort and _polledPort, and the device plugin opens listeners on _realtimeDevicePort and _polledDevicePort. It then runs a long series of assertions inside two using blocks and calls router.Terminate() near the end. Those using blocks dispose the device writer and the command client when an assertion throws, but nothing disposes or terminates the router. Any failed assertion before the Terminate call skips it entirely.

Take a concrete case. If the first query does not answer "DEV1", the exception leaves the using blocks and the test method, and router.Terminate() never runs. All four ports stay bound. The test also sends START for temperature on purpose and leaves that acquisition running, relying on "the servers' shutdown" to stop it. That shutdown never happens, so the acquisition keeps running. If the failure happens in the polled section before STOP, the polling thread keeps going too. The class shares the "Router" collection with RouterTests so that none of them run in parallel. That only helps if each test releases what it started before the next one begins, and today a failure breaks that.

The class is already IDisposable, and its Dispose deletes the settings file. xUnit creates a new instance for every test and disposes it afterwards, whether the test passes or throws. That makes Dispose the right place for the safety net. I will keep the router that a test has initialized and not yet terminated in a field, _running, and Dispose will call Terminate on it before deleting the settings file. I could wrap the whole test body in try/finally instead. That would re-indent some sixty lines and still need a flag to avoid a second Terminate, and the Dispose route also covers the second test that initializes a router.

The test sets the field to the new router before Initialize runs. A failing Initialize may already have opened some servers, so registering only after success could leave those behind. After the explicit router.Terminate() the test clears the field, so Dispose does not terminate the router a second time. Terminate probably copes with a router whose Initialize reported problems, but that still has to be checked, because Dispose will now reach it in that case too.

The Initialize test reuses one Router across several Initialize calls, with unparsable input, an unfit plugin, a missing settings entry and an empty list. None of those is meant to start a server. If a regression made a failing Initialize open a command server anyway, nothing would close it today. Registering that router in the same field costs one assignment. Dispose then closes whatever was opened, and the test's own expectations about problem messages stay exactly as they are.

The second half of the problem is at the end of the first test. After Terminate it asserts that a connection to _realtimePort throws at once, and it waits with Eventually until Refused(_polledDevicePort) is true. _polledPort and _realtimeDevicePort are never checked. The comment on the second START says the shutdown stops that running realtime acquisition, but nothing verifies it. A Terminate that closed the realtime command server and left the polled command server or the realtime device listener open would pass today.

I will keep the immediate Assert.Throws on _realtimePort as it is, since that is a stronger check than waiting. I will add Eventually(() => Refused(...)) for _polledPort and _realtimeDevicePort next to the existing wait on _polledDevicePort. After the checks, under the current lines, only the realtime command port and the polled device listener must be closed. Under the new lines all four must be closed: the command port at once, and the other three within the Eventually limit. I use the waiting form for the new ports because a listener may close just after Terminate returns, as the existing comment already allows for the polled device listener. A stricter immediate check there could fail on timing rather than on real behaviour. The comment above these assertions has to be rewritten, because it currently describes only the two ports.

The test's device clients are all disposed by their using blocks before Terminate. So a Refused check on a device port tests the plugin's listener, not a leftover client connection. The realtime device connection ends when its using block closes, well before the checks run. That keeps the new checks about what Terminate closes.

Dispose runs after every test, including the buffer test, which never touches a router. There _running stays null and the null-conditional call does nothing. In the Initialize test the settings file may already be deleted when Dispose runs. File.Delete on a missing file does not throw, and Terminate runs before the delete, so the order causes no trouble. Terminate can be expected in Dispose only when a test ended early, or for the Initialize test's router, which holds no open servers if it behaves as intended.

What the test should pin down afterwards: a passing run still terminates exactly once, through the explicit call. A failing run leaves no ports bound for the next test in the collection. Terminate is shown to close both command ports and both device listeners, including the listener behind the acquisition left running on purpose.

@@ -37,6 +37,12 @@
         /// instance for each test, so every test writes it afresh and Dispose deletes it.
         /// </summary>
         private readonly string _settingsFile = Path.Combine(new Router().CommonDataPath, "ExternalDevicesSettings.json");
+        /// <summary>
+        /// The router a test has initialized and not yet terminated. Dispose terminates it, so a
+        /// failed assertion does not leave command servers, device listeners or a polling thread
+        /// open for the tests that follow in the collection.
+        /// </summary>
+        private Router _running;
 
         public ExternalDeviceTests()
         {
@@ -48,7 +54,12 @@
   'DEV2': {{ 'DaqSettings': {{ 'SampleRate': 4, 'BufferCapacity': 10 }}, 'Options': {{ 'AddIdentifierToChannelName': true }}, {channels}, 'Port': {_polledDevicePort} }} }}");
         }
 
-        public void Dispose() => File.Delete(_settingsFile);
+        public void Dispose()
+        {
+            // Terminate comes first: the router may still read the settings file while it stops.
+            _running?.Terminate();
+            File.Delete(_settingsFile);
+        }
 
         /// <summary>
         /// The default lists both devices on the LineDevice plugin with their command ports; a
@@ -74,7 +85,9 @@
         [Fact]
         public void CommandServers_RunTheAcquisition_RealtimeAndPolled_UntilTerminate()
         {
-            var router = new Router();
+            // Registered before Initialize, since a failing Initialize may already have opened
+            // some servers; Dispose terminates the router if the test ends early.
+            var router = _running = new Router();
             Assert.True(router.Initialize(Configuration(), out var problems), problems);
 
             using (var device = ConnectDevice(_realtimeDevicePort))
@@ -141,9 +154,15 @@
             }
 
             router.Terminate();
-            // Once Terminate returns, the realtime command port refuses at once, while the polled
-            // device's listener is only waited for until Refused reports true.
+            // Terminate has run, so Dispose does not run it a second time.
+            _running = null;
+            // Once Terminate returns, the realtime command port refuses at once. The polled
+            // command port, the realtime device's listener (whose acquisition was left running)
+            // and the polled device's listener are waited for until Refused reports true: no port
+            // the router opened may outlive Terminate.
             Assert.Throws<SocketException>(() => new TcpClient("localhost", _realtimePort));
+            Assert.True(Eventually(() => Refused(_polledPort)));
+            Assert.True(Eventually(() => Refused(_realtimeDevicePort)));
             Assert.True(Eventually(() => Refused(_polledDevicePort)));
         }
 
@@ -181,7 +200,9 @@
         [Fact]
         public void Initialize_ReportsUnparsableConfigurations_MissingSettingsAndUnfitPlugins()
         {
-            var router = new Router();
+            // None of these configurations should open a server; if one does, Dispose still
+            // terminates the router so the port is not left bound.
+            var router = _running = new Router();
             // An unparsable configuration still makes Initialize give true, with the parse problem
             // reported.
             Assert.True(router.Initialize("{", out var problems));
